Choosing to save when closing the report designer can still lose the user's work. With no SaveReport subscriber nothing is saved and the close goes ahead. A subscriber that cannot store the report has no way to say so, and the report is marked as saved anyway.

Saving without a subscriber should offer the panel's file dialog. A subscriber should be able to call RejectSave() on the handler it receives as sender. After a Yes, the designer should close only if the save went through. With a subscriber attached, Save As should leave unsaved changes pending, since it only writes a copy.

The heart of the problem is CallSaveReportEvent. It returns void, so neither of its two callers in HandleCommand learns whether anything was saved. It does its work only inside a check that SaveReport is not null, and once the subscribers return it sets DesignPanel.ReportState to Saved. The Yes answer on Closing calls it and then simply falls through, which leaves the form free to close.

That gives two ways to lose work. With no subscriber, the method does nothing at all, yet the close proceeds as though the user had been obeyed. With a subscriber that hits a storage problem and handles it itself, the event returns normally, the report becomes Saved, and the close proceeds again. In the second case even a plain SaveFile is harmful, because the next close sees a report that is no longer Changed and has no reason to ask.

Take a Changed report, a handler built with a null SaveReport, and a user who closes and answers Yes. Under the present lines SaveReport is null, nothing is serialized, ReportState stays Changed, and the closing arguments are not touched, so the edits disappear with the form. Under the new lines the panel's Save As dialog opens. If the user picks a file, the state moves off Changed, SaveChanges returns true and the form closes. If the user backs out of the dialog, the state is still Changed, the result is false, and Cancel is set to true.

Now take the same report with a subscriber whose storage is unavailable. Today it can show its own message, but the report ends up Saved and the designer closes. With the new lines it calls RejectSave on the sender, SaveChanges returns false before it reaches the assignment of ReportState.Saved, the report stays Changed and the designer stays open. The user can then retry, or write a file copy first.

For the missing subscriber I consider letting CanHandleCommand decline SaveFile and Closing, so that the stock handling takes over. I decide against it. The SaveFileAs branch deliberately detaches Report.Tag before it saves and restores it afterwards, so Tag is evidently not meant to go into the file, and a stock handler would know nothing of that. The handler's own prompt would be lost too. It claims these commands and shuts out later handlers, so it should be the one to carry them out.

The fallback therefore reuses what is already here. The block that detaches Tag, calls DesignPanel.SaveReportAs and restores Tag in a finally becomes a private method, and both SaveFileAs and the fallback go through it. Its order and its guarantee are unchanged: Tag comes back even when saving throws.

To learn whether the dialog was completed I look at ReportState afterwards. The panel probably marks the report Saved once the file is written and leaves it alone on a cancelled dialog, and that should be checked against the version of the library in use. If it did not mark it, the consequence would be a designer that stays open after a Yes. That is annoying but loses nothing, and the No answer still closes it.

The same panel behaviour matters for SaveFileAs when a subscriber exists. A file written through the dialog is a side copy: the subscriber has not received anything. If the panel marks the report Saved at that point, a later close skips the prompt and the subscriber's version silently stays old. So I note beforehand whether a subscriber exists and the report is Changed, and put Changed back afterwards. Without a subscriber the file is the only destination, so whatever state the panel sets is left as it is.

For the refusal I want something existing subscribers can ignore. The natural carrier would be a flag on CSaveDataEventArgs, but that type is defined elsewhere, and I want this to stay within the handler. The handler already passes itself as sender, so a public RejectSave method on it is reachable from every subscriber with a cast. The delegate and the event arguments stay as they are, and a subscriber that never calls the method is treated as successful, as now.

The refusal is stored in a private flag that is cleared immediately before each event. A call made outside a save therefore has no effect on the next one, and a rejected attempt does not poison a retry. With several subscribers, one refusal is enough, because a report that one of them could not store is not safely stored. A subscriber must refuse before it returns; one that stores in the background and learns of the failure later is not covered, and the comment on the event says so.

Exceptions need a thought as well. If serialization or a subscriber throws during a close, the exception leaves HandleCommand today without the closing arguments being touched. I do not want to swallow it, since the caller may report it. I put the Yes save in a try with a finally that sets Cancel whenever the save did not complete. The exception still propagates, and if something further up handles it and carries on, the form is already told to stay open.

The finally touches formClosingEventArgs only when the save fails. A successful save never dereferences it, just as the Yes branch does not today. On failure I need it to be there, and the Cancel answer, which must stop the close too, probably relies on the same thing. I also never write false into Cancel, so a cancellation already requested by someone else survives a successful save.

What changes for existing users is narrow. SaveFile without a subscriber used to do nothing visible and now opens the file dialog when the report is Changed; it does so on each such save, which is acceptable for a fallback. An unchanged report still triggers neither path. A report with a cooperative subscriber is still serialized once, with the same arguments, and then marked Saved. The comments that describe the old outcome, including the one saying the report stays Changed with no subscriber, have to be rewritten.

Tests should pin down the outcomes rather than the calls. With a subscriber that accepts, Yes leaves Cancel false and the report Saved. With one that calls RejectSave, Cancel is true and the report is Changed, and a second attempt that is accepted succeeds. With one that throws, the exception surfaces and Cancel is true. The dialog paths probably need a manual check or a stubbed panel: cancelled and completed dialogs without a subscriber, Tag being the same object afterwards, and Save As with a subscriber still prompting on close.

@@ -3,7 +3,8 @@
  * action list for a custom one. The report designer plugs in a tab control whose clone step
  * handles Tag specially. CSaveCommandHandler takes over the save and close commands of a design
  * panel. It prompts for unsaved changes on close and passes the serialized layout to a SaveReport
- * subscriber instead of writing a file.
+ * subscriber instead of writing a file. A subscriber can refuse the save. Without a subscriber the
+ * panel's own file dialog is used. After a Yes, the designer closes only if the save went through.
  */
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.Design;
@@ -97,11 +98,20 @@
 
     /// <summary>
     /// Handles SaveFile, SaveFileAs and Closing for one design panel. State is passed back
-    /// unchanged to the SaveReport subscriber along with the serialized report.
+    /// unchanged to the SaveReport subscriber along with the serialized report. While there is no
+    /// subscriber, the report is saved to a file instead, so that a claimed save command never
+    /// ends without an attempt to save.
     /// </summary>
     public class CSaveCommandHandler : ICommandHandler
     {
+        /// <summary>
+        /// Receives the serialized report. The sender is this handler. A subscriber that could not
+        /// store the report calls RejectSave on it before returning. Otherwise the report counts
+        /// as saved.
+        /// </summary>
         public event CSaveDataEventHandler      SaveReport;
+
+        private bool    saveRejected;
 
         public CSaveCommandHandler(XRDesignPanel DesignPanel, string ReportName, object State, CSaveDataEventHandler SaveReport)
         {
@@ -109,6 +119,9 @@
             this.ReportName  = ReportName;
             this.State       = State;
 
+            // SaveReport may be null. Subscribers can also be added later through the event, and
+            // while there are none the report is saved to a file.
+
             if (SaveReport != null)
             {
                 this.SaveReport += SaveReport;
@@ -134,27 +147,16 @@
         }
 
         /// <summary>
-        /// SaveFileAs saves through the panel's own dialog with Tag detached, and the finally block
-        /// restores Tag even if saving fails. On Closing with unsaved changes, the user is asked:
-        /// Cancel stops the close, Yes saves, and No closes without saving. Any other claimed
-        /// command, which means SaveFile, saves only when the report has changed.
+        /// SaveFileAs writes a file through the panel's own dialog. On Closing with unsaved
+        /// changes, the user is asked: Cancel stops the close, Yes saves and lets the form close
+        /// only if the save went through, and No closes without saving. Any other claimed command,
+        /// which means SaveFile, saves only when the report has changed.
         /// </summary>
         public virtual void HandleCommand(ReportCommand command, object[] args)
         {
             if (command == ReportCommand.SaveFileAs)
             {
-                object  tag = DesignPanel.Report.Tag;
-
-                DesignPanel.Report.Tag = null;
-
-                try
-                {
-                    DesignPanel.SaveReportAs();
-                }
-                finally
-                {
-                    DesignPanel.Report.Tag = tag;
-                }
+                SaveReportCopy();
             }
             else if ((DesignPanel.ReportState == ReportState.Changed) && (command == ReportCommand.Closing))
             {
@@ -173,13 +175,37 @@
                 }
                 else if (reportModified == DialogResult.Yes)
                 {
-                    CallSaveReportEvent();
+                    bool    saved = false;
+
+                    try
+                    {
+                        saved = SaveChanges();
+                    }
+                    finally
+                    {
+                        // A refused, cancelled or failed save keeps the designer open, because
+                        // closing it would discard the changes.
+                        if (!saved)
+                        {
+                            formClosingEventArgs.Cancel = true;
+                        }
+                    }
                 }
             }
             else if ((command != ReportCommand.Closing) && (DesignPanel.ReportState == ReportState.Changed))
             {
-                CallSaveReportEvent();
-            }
+                SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Called by a SaveReport subscriber, while it handles the event, when it could not store
+        /// the report. The report then stays Changed, and a close in progress is cancelled. With
+        /// several subscribers, one refusal is enough. A call outside the event has no effect.
+        /// </summary>
+        public void RejectSave()
+        {
+            saveRejected = true;
         }
 
         /// <summary>
@@ -199,16 +225,67 @@
         }
 
         /// <summary>
-        /// Marks the report Saved only when a subscriber received it. With no subscriber, the
-        /// report stays Changed.
-        /// </summary>
-        private void CallSaveReportEvent()
-        {
-            if (SaveReport != null)
-            {
-                SaveReport(this, new CSaveDataEventArgs(State, CXtraReportsHelper.Serialize(DesignPanel.Report), true, null));
-
-                DesignPanel.ReportState = ReportState.Saved;
+        /// Saves the changed report and returns whether the save went through. The report is marked
+        /// Saved only when the subscribers received it and none of them refused it. With no
+        /// subscriber, the user is offered the panel's file dialog.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            if (SaveReport == null)
+            {
+                SaveReportToFile();
+
+                // A cancelled dialog leaves the report Changed.
+                return DesignPanel.ReportState != ReportState.Changed;
+            }
+
+            saveRejected = false;
+
+            SaveReport(this, new CSaveDataEventArgs(State, CXtraReportsHelper.Serialize(DesignPanel.Report), true, null));
+
+            if (saveRejected)
+            {
+                return false;
+            }
+
+            DesignPanel.ReportState = ReportState.Saved;
+
+            return true;
+        }
+
+        /// <summary>
+        /// With a subscriber, the file is only a copy. Changes the subscriber has not received yet
+        /// stay pending, so that closing still asks about them.
+        /// </summary>
+        private void SaveReportCopy()
+        {
+            bool    changesPending = (SaveReport != null) && (DesignPanel.ReportState == ReportState.Changed);
+
+            SaveReportToFile();
+
+            if (changesPending)
+            {
+                DesignPanel.ReportState = ReportState.Changed;
+            }
+        }
+
+        /// <summary>
+        /// Saves through the panel's own dialog with Tag detached. The finally block restores Tag
+        /// even if saving fails.
+        /// </summary>
+        private void SaveReportToFile()
+        {
+            object  tag = DesignPanel.Report.Tag;
+
+            DesignPanel.Report.Tag = null;
+
+            try
+            {
+                DesignPanel.SaveReportAs();
+            }
+            finally
+            {
+                DesignPanel.Report.Tag = tag;
             }
         }
     }
